Adding a multifolder does its local work on the thread that called it. In a merge that includes setting aside the old folder's unsynced content, so a large folder can freeze the wizard until everything is done. Both adding and merging should leave the calling thread free during local setup. The order of steps, the results and any errors must stay as they are today.

The slow part of an add is probably not the remote call, which is awaited, but what follows it. In the merge path, CreateSafetyCopy, Initialize and TrySolveConflict are plain synchronous calls placed after the awaited CheckForConflictWithApiMember. That await does not opt out of the captured context, so a caller on a UI thread gets the continuation back on that same thread. Moving or copying unsynced content aside then blocks it for as long as the disk needs. The add path has a smaller version of the same problem: once remoteRootCreationResult.Result is Success, Initialize is called directly.

I want the local phase to run on a worker thread while the method awaits it. Adding ConfigureAwait(false) to the remote await looks cheaper, but it guarantees nothing: if that task has already completed, execution simply carries on in the caller's thread. Task.Run moves the work in every case. I also prefer a single hop around all three merge steps to one hop per step. The order matters, because the safety copy has to finish before the new folder is registered, and a single delegate keeps that sequence obvious.

Take a merge where ConflictingLocalPath is D:\Old\Photos and TrySolveConflict returns false. Today the caller's thread performs the copy, the registration and the conflict attempt, and the method yields SuccessWithNeededCleanup. Afterwards a worker performs the same three steps in the same order and the awaited value is still SuccessWithNeededCleanup. With an empty ConflictingLocalPath the safety copy does nothing, as the comment there says, and the other two steps still run. For an add whose remote creation gives InsufficientStorage, the condition is false both before and after, so there is no local work and no thread hop.

Errors keep their shape: awaiting the task rethrows the exception raised inside the delegate, not an AggregateException, and a throw from CreateSafetyCopy still prevents Initialize from running. What does change is the thread that the local layer sees. If something beneath Initialize or TrySolveConflict raises notifications that feed UI-bound state, it has to marshal them itself, and that still has to be checked. A responsive caller could also start a second add while the first is in progress, so the wizard should probably keep its confirm action disabled until the task completes. This makes a single add no shorter; it only stops the add from holding up the caller.

Existing tests await ByAdd and compare its result, including a Success case, so they should hold without changes. A new test could use a local fake whose CreateSafetyCopy waits on a signal, call ByMerge with an already completed conflict lookup, and assert that the call returns an unfinished task before the signal is set. Recording the fake's calls would pin the order of copy, initialize and solve, and a fake that throws from the copy would pin both the exception type and the absence of a later Initialize.

@@ -69,7 +69,9 @@
 
             if (remoteRootCreationResult.Result == MultifolderAddResult.Success)
             {
-                Initialize(folderPath, remoteRootCreationResult.ApiMember);
+                // Local setup is synchronous, so it runs on a worker thread to keep the caller's
+                // thread free. It is awaited, so Success still means that the setup is complete.
+                await Task.Run(() => Initialize(folderPath, remoteRootCreationResult.ApiMember));
             }
 
             return remoteRootCreationResult.Result;
@@ -88,17 +90,23 @@
             // reflects the remote state at merge time.
             var conflictResult = await _multifolderRemotely.CheckForConflictWithApiMember(folderPath);
 
-            // The safety copy runs before Initialize, so unsynced content in the old local folder
-            // is moved or copied aside before the new folder is registered. CreateSafetyCopy does
-            // nothing for an empty path.
-            _multifolderLocally.CreateSafetyCopy(conflictResult.ConflictingLocalPath);
-            Initialize(folderPath, conflictResult.ApiMember);
+            // The local steps are synchronous and can take long for a large folder. They run
+            // together on one worker thread, which keeps their order and leaves the caller's
+            // thread free.
+            return await Task.Run(() =>
+            {
+                // The safety copy runs before Initialize, so unsynced content in the old local
+                // folder is moved or copied aside before the new folder is registered.
+                // CreateSafetyCopy does nothing for an empty path.
+                _multifolderLocally.CreateSafetyCopy(conflictResult.ConflictingLocalPath);
+                Initialize(folderPath, conflictResult.ApiMember);
 
-            // Initialization has already happened, so a SuccessWithNeededCleanup result still leaves
-            // the new folder registered.
-            return _multifolderLocally.TrySolveConflict(conflictResult)
-                ? MultifolderAddResult.Success
-                : MultifolderAddResult.SuccessWithNeededCleanup;
+                // Initialization has already happened, so a SuccessWithNeededCleanup result still
+                // leaves the new folder registered.
+                return _multifolderLocally.TrySolveConflict(conflictResult)
+                    ? MultifolderAddResult.Success
+                    : MultifolderAddResult.SuccessWithNeededCleanup;
+            });
         }
 
         /// <summary>
